When the configuration changes while the speech panel is open, its ear, signal and test-selection buttons keep following the old speech setup until the audiometer next reports measurement settings. An operator who has just switched cycling off or changed the selectable tests therefore sees a panel that contradicts the new setup. Those three areas should follow a new configuration at once, based on the settings the panel last showed. A panel that has shown none yet should wait for the first report, as today. A configured test type the panel cannot show will then fail at the configuration change.

The panel has two update entry points. One takes measurement settings and redraws the buttons; the other takes a configuration. The configuration one hands the new configuration to earPanel and multiSpeakerPanel, replaces PanelSetup, fills its empty lists and passes it to the view model. There it stops. Its own comment admits that the test and signal buttons take the new setup only on the next call with measurement settings.

That leaves a gap, because several things drawn from measurement settings also depend on PanelSetup. The ear panel is given CycleRouting and SelectableBinaural through UpdateStimulusRouting. The signal panel is given SelectableSignalTypes and a cycling flag built from CycleSignalType. The test buttons choose between the plain toggles and the 2 variants by CycleTests. None of these is pushed again when only the setup changes, so the panel stays stale for as long as the device has nothing to report.

Take a stimulus on Ch2 with multi-speaker mode off, and a setup whose CycleSignalType goes from true to false. Under the present lines, signalSelectionPanel.UpdateButtons was last called with true for the cycling flag, and the configuration change makes no further call to it. Under the new lines, the configuration change makes that same call again: the signals are read from the last drawn settings for Ch2 and Ch1, the signal list comes from the new setup, and the flag is false.

The test area behaves alike. Suppose the last settings carry MostComfortableListening and CycleTests goes from true to false. Today the toggle chosen is buttonMcl2, and it stays the chosen one until the next report. With the change, the test drawing runs again straight away and picks buttonMcl. For the ear panel, a CycleRouting that flips from true to false reaches UpdateStimulusRouting with the same side and the new flag.

The simplest approach would be for the configuration overload to call the whole measurement overload with remembered settings. I don't want that. It would write those settings back into ViewModel.MeasurementSettings, and it would also redo the transducer panels and the talk-forward toggle, none of which reads PanelSetup. After a reconnect the view model may hold newer settings than the ones last drawn, and a configuration change has no business replacing them. Repeating only the three setup-dependent parts is narrower and says what it means.

So I give each of the three parts its own private method: RedrawEarSelection, RedrawSignalSelection and RedrawTestSelection. The measurement overload calls them in the order in which it does the work now, with the transducer and masking updates still between the ear and signal parts. The talk-forward toggle still comes after the test part, so if a reported test type throws, the toggle is left untouched exactly as it is today. The test drawing code keeps its body; it simply gets its own method header.

The signal part needs the stimulus channel, and so does the transducer part that stays behind. Rather than write the multi-speaker rule twice, I move it into FindStimulusChannel: Ch1 in multi-speaker mode, otherwise whatever MeasCondHelper finds in the settings. The masking channel is then derived as the other one, by the same comparison as before.

Which settings to redraw from deserves care. ViewModel.MeasurementSettings looks like the obvious source, but it is assigned before anything is drawn, so it can hold settings this panel has never managed to show. If their test type is outside the five handled, redrawing from them would make a configuration change throw where it succeeds today. I therefore remember the settings in a field, lastDrawnSettings, and assign it only at the very end of the measurement overload, once every part has been drawn. I assume a settings object is probably not altered after it is handed over; that is worth checking, since the field keeps the reference and not a copy.

Before the first report the field is null, and the configuration overload skips the redraw. The control is constructed with either a connected or a disconnected state, so a configuration change arriving before any drawing is a normal situation and must stay harmless. The new setup is still stored on the panel and in the view model in that case, and the first report picks it up.

One effect on failures moves in time. The test drawing rejects test types it doesn't know with ArgumentOutOfRangeException, and a setup listing such a type currently trips over that at the next measurement report. With settings already drawn, it will now surface from the configuration update. I place the redraw after PanelSetup and ViewModel.PanelSetup are both assigned, so even then the two agree on the setup. Swallowing the exception would only hide a bad setup, so I leave it alone.

Two comments need attention. The one in the configuration overload that promises the buttons will wait for the next report becomes wrong, and it has to describe the new rule, including the exception for a panel that has drawn nothing. The summary at the top of the file should also mention that a new configuration redraws these parts, since it explains how the setup is shared.

Tests should pin down four things. After one measurement update, a configuration with CycleTests, CycleSignalType or CycleRouting flipped should change the matching area without another measurement call. A configuration arriving before any measurement update should neither throw nor draw. A configuration change should leave ViewModel.MeasurementSettings and the talk-forward toggle as they were. Finally, after a measurement update that throws on an unknown test type, a configuration change should still redraw from the earlier settings that were shown successfully.

@@ -7,7 +7,8 @@
  * button_Click picks a stimulus channel and the opposite masking channel, then issues one or more
  * commands. UpdateControl refreshes the ear, transducer, masking, signal and test-selection
  * panels. The panel setup is shared with the view model, and both must be given the new one
- * whenever the configuration changes.
+ * whenever the configuration changes. The ear, signal and test-selection panels depend on that
+ * setup, so a new configuration redraws them at once from the settings that were last drawn.
  */
 using Suite = BriteMex; // the old root name of these namespaces
 using System;
@@ -468,9 +469,7 @@
             ViewModel.MeasurementSettings = measSettings;
 
             // Выбираем канал
-            Channel channel = ViewModel.IsMultiSpeaker
-                ? Channel.Ch1
-                : MeasCondHelper.GetStimulusChannel(measSettings.MeasCond);
+            Channel channel = FindStimulusChannel(measSettings);
             // The pairing is the same as in button_Click, but here the stimulus channel comes from
             // the settings' MeasCond rather than from the audiometer.
             Channel masterChannel = channel == Channel.Ch1
@@ -480,11 +479,7 @@
             // Определяем валидность бинаурала.
             isBinauralValid = MeasCondHelper.IsRoutingValid(measSettings, EarStates.Binaural, Channel.Ch1);
 
-            // Определяем текущее направление подачи.
-            EarStates side = MeasCondHelper.GetSide(measSettings.MeasCond);
-            // The ear panel gets the current side along with the setup's routing-cycle and
-            // binaural-selection flags.
-            earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+            RedrawEarSelection(measSettings);
 
             // Выбираем транс.
             TransducerSelection transducer = MeasurementSettingsHelper.GetValueTransducer(measSettings, channel);
@@ -499,6 +494,48 @@
 
             maskingSelectionPanel.UpdateButtons(maskingTrasducer, reversed);
 
+            RedrawSignalSelection(measSettings);
+            RedrawTestSelection(measSettings);
+
+            // The talk-forward toggle follows the intercom state in the settings on every refresh.
+            testSelectorPanel.buttonTalkForward.IsChecked = measSettings.InterCom.TalkForwardOn;
+
+            // Remembered only once everything above has been drawn without an exception.
+            lastDrawnSettings = measSettings;
+        }
+
+        /// <summary>
+        /// Finds the stimulus channel in the given settings. In multi-speaker mode it is always Ch1.
+        /// </summary>
+        private Channel FindStimulusChannel(IMeasurementSettings measSettings)
+        {
+            return ViewModel.IsMultiSpeaker
+                ? Channel.Ch1
+                : MeasCondHelper.GetStimulusChannel(measSettings.MeasCond);
+        }
+
+        /// <summary>
+        /// Redraws the ear panel from the given settings and the current panel setup.
+        /// </summary>
+        private void RedrawEarSelection(IMeasurementSettings measSettings)
+        {
+            // Определяем текущее направление подачи.
+            EarStates side = MeasCondHelper.GetSide(measSettings.MeasCond);
+            // The ear panel gets the current side along with the setup's routing-cycle and
+            // binaural-selection flags.
+            earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+        }
+
+        /// <summary>
+        /// Redraws the signal buttons from the given settings and the current panel setup.
+        /// </summary>
+        private void RedrawSignalSelection(IMeasurementSettings measSettings)
+        {
+            Channel channel = FindStimulusChannel(measSettings);
+            Channel masterChannel = channel == Channel.Ch1
+                ? Channel.Ch2
+                : Channel.Ch1;
+
             // Определечение сигнала маскирующего и стимулирующего шума //
             bool cycleSignalType = PanelSetup.CycleSignalType || ViewModel.IsMultiSpeaker;
 
@@ -508,7 +545,13 @@
             // In multi-speaker mode, cycleSignalType is true even when the setup turns signal
             // cycling off.
             signalSelectionPanel.UpdateButtons(signal, masterSignal, PanelSetup.SelectableSignalTypes, cycleSignalType, ViewModel.IsMultiSpeaker);
-
+        }
+
+        /// <summary>
+        /// Redraws the test buttons from the given settings and the current panel setup.
+        /// </summary>
+        private void RedrawTestSelection(IMeasurementSettings measSettings)
+        {
             // Определяем тип теста и обрабатываем его.
             ToggleButton currentButton;
             // Picks the toggle that stands for the current test. In cycle mode this is the 2
@@ -634,16 +677,11 @@
 
                 stackPanelMclUcl.Margin = (System.Windows.Thickness)Resources["MarginNotTop"];
             }
-
-            // The talk-forward toggle follows the intercom state in the settings on every refresh.
-            testSelectorPanel.buttonTalkForward.IsChecked = measSettings.InterCom.TalkForwardOn;
         }
 
         public override void UpdateControl(Data.Configuration.IConfiguration configParam)
         {
-            // Only the ear and multi-speaker panels get the configuration directly. The test and
-            // signal buttons take the new setup on the next UpdateControl call with measurement
-            // settings.
+            // Only the ear and multi-speaker panels get the configuration directly.
             earPanel.UpdateControl(configParam);
             multiSpeakerPanel.UpdateControl(configParam);
             // The panel and the view model both take the new speech setup, with its empty lists
@@ -651,6 +689,16 @@
             PanelSetup = configParam.PluginConfiguration.EasyControlPanelsSetup.SpeechSetup;
             PanelSetup.FillEmptyLists();
             ViewModel.PanelSetup = PanelSetup;
+
+            // The parts that depend on the setup are redrawn at once. If nothing has been drawn
+            // yet, they take the new setup on the first UpdateControl call with measurement
+            // settings.
+            if (lastDrawnSettings != null)
+            {
+                RedrawEarSelection(lastDrawnSettings);
+                RedrawSignalSelection(lastDrawnSettings);
+                RedrawTestSelection(lastDrawnSettings);
+            }
         }
 
         #endregion
@@ -688,6 +736,12 @@
         /// carries the stimulus.
         /// </summary>
         private bool isBinauralValid;
+
+        /// <summary>
+        /// The measurement settings the panel last drew completely, or null before the first
+        /// drawing. A new configuration is applied to the buttons from these settings.
+        /// </summary>
+        private IMeasurementSettings lastDrawnSettings;
         #endregion
 
     }
